The test driver lets one step spoil the next. A game restarted within a test loses the settings it was started with, so its servers fall back to the closed local port. If the services' stand-in fails while starting, only the first test sees why and later ones get no settings at all. A game that throws on start stays in the engine, a key stays down when its frame throws, and a drive can take an earlier drive's failure message as its own result. Each step should keep what belongs to it and leave nothing behind.

The driver runs many games in one process, so what one step leaves behind is what the next one starts from. I find five spots where that handover goes wrong. In one, something that should carry over is dropped; in the other four, something that should be gone stays. I treat them as one problem, because in each case the symptom shows up in a later step than the one that caused it.

Restart is the plainest. It calls the constructor with DataDir only, so the prefs array is empty the second time. The constructor points the servers at the closed local port and only then applies prefs over that. DedicatedServerEndpoint shows it: it is set to the closed port right before the loop over prefs. A restarted game therefore keeps its files but loses every address the test gave it, although the comment promises what a restart would do.

As an example, take a game built with the pair DedicatedServerEndpoint and some live local endpoint. The first game reads the live value. After Restart today, the loop has nothing to apply and the value is the closed port. With the starting pairs kept in a field and handed on, the loop runs over the same pair and the live value is back before Bootstrap is created.

I keep the pairs on the instance rather than remembering them per data folder. Tests also start a second game with new Game(dataDir) directly, and that form must go on meaning the closed addresses unless the caller says otherwise. It also leaves a clear way to restart offline on purpose. Reading the current values back out of PlayerPrefs is another option, but it needs a list of which keys matter, while the array already is that list.

The stand-in has the subtler fault. The getter tests app for null, yet app is assigned from Build before StartAsync runs and well before prefs is filled. Anything that throws in between leaves app set and prefs null. The next read skips the whole block and returns null without a word, and the cause was reported once, in whichever test happened to come first.

Suppose the server starts but has no address beginning with https. The first read throws InvalidOperationException from First. The second read today returns null, and a Game constructed with that array fails with a NullReferenceException in the loop over prefs, far from the reason. With the new getter, prefs is still null on the second read, so the start is tried again and the same InvalidOperationException comes out where it belongs.

Testing prefs instead of app is enough for the null result, but not for the server itself. In the example above it is already listening when First throws, and a retry would leave one more running each time. So the start moves into its own method, which holds the server in a local variable, disposes it if anything after Build throws, and assigns app only when the pairs are complete. WebApplication implements Dispose explicitly, hence the cast to IDisposable.

I consider remembering the first exception and throwing it again instead of retrying. It would save time when every start fails, but a passing condition would then condemn the rest of the run. Retrying costs one start attempt per test that needs the stand-in, and each such test reports its own genuine cause. When the start succeeds nothing differs: one server, started on the first read, with the same array returned on every later read.

The constructor has a related gap. If Bootstrap or one of the first two frames throws, the caller never receives an object, so no using statement can dispose it, and the half-started scene stays in the engine. The next Game probably clears it through its own reset, but a test that touches the engine without one does not. Catching, resetting as Dispose does and rethrowing with a bare throw keeps the original exception and its stack.

Press sets the key down, runs a frame, then lets it go. If that frame throws, the release never happens. Whether the engine reset also clears held keys still has to be checked, but pairing the release with the press in a finally block makes the answer irrelevant. The normal sequence is untouched: down, one frame, up, one frame. An unknown key name still fails the assertion before anything is held, so there is nothing to release there.

Drive ends on either of two texts, km/h or Could not, and it does not ask when the second one appeared. If a previous drive failed and its message is still on screen after the final Enter, Until is satisfied on its very first check, Shows for km/h is false, and Drive returns false although the new place has not had its chance. How long the menu keeps that message is the game's affair, so the driver should not rely on it vanishing in time.

The fix notes before the first key press whether such a message is already up. Only then does it run frames until the message goes or the game shows, for at most five seconds, and after that the old condition decides. Take a failed drive followed by Durbanville with the message lingering ten frames: today the second call returns false at once; now it waits the message out and reports what the new drive does. A first drive takes exactly the old path.

The limit matters for the awkward case where the second drive also fails so quickly that its message replaces the old one without a gap. The driver cannot tell the two apart, so after the limit it falls back to reading the screen, and the answer is still false, only later. That wait comes on top of the timeout the caller gives, and I cap it at that timeout so a short one does not grow to five seconds. A message that outlasts the limit would still be misread, as now.

Tests should pin the restart first: start with stand-in pairs, restart, and check that a server key still holds the given value, then that new Game on the same folder holds the closed one. A drive to a place that cannot be found, followed by one to a good place in the same game, covers the leftover message. The failing stand-in start is harder to provoke from outside, so I would check that one by reading. Signatures stay as they are, so existing calls compile unchanged.

@@ -19,6 +19,8 @@
     public readonly string DataDir;
     /// <summary>No test reaches beyond this machine: every server address points at a closed local port unless a test sets it.</summary>
     public const string Closed = "http://127.0.0.1:9";
+    /// <summary>The PlayerPrefs this game was started with, kept for a restart.</summary>
+    readonly (string key, string value)[] startPrefs;
 
     public Game(string dataDir = null, params (string key, string value)[] prefs)
     {
@@ -31,14 +33,25 @@
         PlayerPrefs.SetString("DedicatedServerEndpoint", "127.0.0.1:9");
         foreach (var (key, value) in prefs)
             PlayerPrefs.SetString(key, value);
-        new GameObject("Bootstrap").AddComponent<Bootstrap>();
-        Frames(2);
-    }
-
-    /// <summary>Starts the game again on the same data folder, as a restart would.</summary>
+        startPrefs = prefs;
+        try
+        {
+            new GameObject("Bootstrap").AddComponent<Bootstrap>();
+            Frames(2);
+        }
+        catch
+        {
+            // The caller never gets this object to dispose, so the half-started game is taken down here.
+            EngineHost.Reset();
+            throw;
+        }
+    }
+
+    /// <summary>Starts the game again on the same data folder and with the same starting PlayerPrefs, as a restart would.
+    /// For a restart without them, start a new Game on the DataDir.</summary>
     public Game Restart()
     {
-        return new Game(DataDir);
+        return new Game(DataDir, startPrefs);
     }
 
     public void Frames(int n)
@@ -67,8 +80,15 @@
     public void Press(string key)
     {
         Assert.True(InputHost.SetKey(key, true), key);
-        Frames(1);
-        InputHost.SetKey(key, false);
+        try
+        {
+            Frames(1);
+        }
+        finally
+        {
+            // A frame that throws must not leave the key down for whatever runs next.
+            InputHost.SetKey(key, false);
+        }
         Frames(1);
     }
 
@@ -98,12 +118,17 @@
         return Ui().Any(t => t.Contains(text));
     }
 
-    /// <summary>From the main menu: DRIVE, type the place, Enter; runs frames until the game or the menu shows again.</summary>
+    /// <summary>From the main menu: DRIVE, type the place, Enter; runs frames until the game or the menu shows again.
+    /// A failure message still up from an earlier drive gets a few seconds to go away before the outcome is read.</summary>
     public bool Drive(string place, float timeoutSeconds = 120f)
     {
+        bool leftover = Shows("Could not");
         Press("enter");
         Type(place);
         Press("enter");
+        // If the message never goes, this drive may have failed at once with one of its own: the screen is then read as it is.
+        if (leftover)
+            Until(() => !Shows("Could not") || Shows("km/h"), Math.Min(5f, timeoutSeconds));
         return Until(() => Shows("km/h") || Shows("Could not"), timeoutSeconds) && Shows("km/h");
     }
 
@@ -151,24 +176,41 @@
 /// <summary>The services' stand-in, started once in this process on free local ports.</summary>
 public static class StandIns
 {
+    /// <summary>Held for the rest of the process; set only once the stand-in runs and its addresses are known.</summary>
     static WebApplication app;
-    static (string, string)[] prefs;
-
-    /// <summary>The PlayerPrefs that point the game at the running stand-in.</summary>
+    static (string key, string value)[] prefs;
+
+    /// <summary>The PlayerPrefs that point the game at the running stand-in.
+    /// A start that fails throws its cause, and the next read tries again.</summary>
     public static (string key, string value)[] Prefs
     {
         get
         {
-            if (app == null)
-            {
-                app = OSMTA.StandIns.Program.Build(new[] { "--port", "0", "--relay-port", "0", "--https-port", "0" });
-                app.StartAsync().GetAwaiter().GetResult();
-                string url = app.Urls.First(u => u.StartsWith("http:"));
-                var server = app.Services.GetRequiredService<OSMTA.StandIns.GameServer>();
-                prefs = OSMTA.StandIns.Program.Prefs(url).Concat(server.Prefs(app.Urls.First(u => u.StartsWith("https:"))))
-                    .Select(p => p.Split('=', 2)).Select(kv => (kv[0], kv[1])).ToArray();
-            }
+            if (prefs == null)
+                prefs = Start();
             return prefs;
         }
     }
+
+    /// <summary>Starts the stand-in and returns its PlayerPrefs; a start that fails halfway leaves no server running.</summary>
+    static (string key, string value)[] Start()
+    {
+        var starting = OSMTA.StandIns.Program.Build(new[] { "--port", "0", "--relay-port", "0", "--https-port", "0" });
+        try
+        {
+            starting.StartAsync().GetAwaiter().GetResult();
+            string url = starting.Urls.First(u => u.StartsWith("http:"));
+            string httpsUrl = starting.Urls.First(u => u.StartsWith("https:"));
+            var server = starting.Services.GetRequiredService<OSMTA.StandIns.GameServer>();
+            (string key, string value)[] found = OSMTA.StandIns.Program.Prefs(url).Concat(server.Prefs(httpsUrl))
+                .Select(p => p.Split('=', 2)).Select(kv => (kv[0], kv[1])).ToArray();
+            app = starting;
+            return found;
+        }
+        catch
+        {
+            ((IDisposable)starting).Dispose();
+            throw;
+        }
+    }
 }
